The NSIS editor settings page has six option checkboxes, and a user has to set them one at a time. There is no way to return to the recommended setup without knowing what it was. There is also no quick way to turn every option on or off, for example while tracking down which editor feature causes a problem.

The page should offer "Restore defaults", "Select all" and "Clear all" actions below the options. Each action is available only when it would change something. Using one should mark the page as changed exactly as manual clicks do, so Save keeps working as before.

The page keeps six boolean editor options under SettingsPath.Nsis. PageEditor_Load copies each stored value into its checkbox. Every checkbox shares checkBoxNsisSettings_CheckedChanged, which only sets WasChanged. SaveChanges writes all six values back when that flag is set. Beside each option is a link that opens an online anchor. Nothing on the page lets the user act on the options as a group.

The page does know a recommended configuration, though only implicitly. In InitializeComponent the boxes for braces, outlining, parameter info and references start checked, and word highlighting and quick actions start unchecked. Load overwrites those states right away, so once stored values differ the user never sees them again. Getting back to that configuration means remembering it and clicking up to six boxes.

I want three buttons in the group box under the last option row. "Restore defaults" puts each box back to its recommended state. "Select all" checks every box and "Clear all" unchecks every box. The recommended states become named constants in the class, one per option, placed next to ProductWebsite. This keeps them out of the designer's property lines. If they lived only in InitializeComponent, the restore handler would have to copy the literals, and the two copies could drift apart.

An alternative would be to restore whatever SettingsManager falls back to when a value is missing. That fallback probably lives outside this page, and I cannot assume it matches what the designer shows. Reading it would also mean changing how settings are stored, and I want to leave storage alone. The designer states are what this page already presents as its starting point, so the constants mirror them. Their comments say so, and the InitializeComponent summary now tells the next person to keep both in step.

The key design choice is how the buttons interact with WasChanged. I do not set the flag directly in the button handlers. Each handler assigns Checked, and WinForms raises CheckedChanged only when the value actually moves. So the shared handler sets WasChanged exactly when at least one box changes, the same rule that already governs user clicks and Load. SaveChanges needs no change, because it still writes all six current states whenever the flag is set.

Each button should be enabled only when pressing it would change something. "Select all" is enabled when some box is unchecked. "Clear all" is enabled when some box is checked. "Restore defaults" is enabled when some box differs from its constant. Collecting the six boxes once in a small helper lets both the state check and the bulk setters loop over them. The restore path still names each box with its constant, because each box has a different default.

Button state has to refresh whenever a box changes, so the shared CheckedChanged handler now updates it after setting WasChanged. That covers user clicks, the bulk buttons and the assignments in Load. There is one gap. If every stored value already equals the designer state, Load raises no CheckedChanged at all, and the buttons would keep their designer state of enabled. So Load also refreshes the buttons explicitly at its end, after the existing base.SaveChanges call.

The handler can run during InitializeComponent, but it never does there. In each designer block, Checked is assigned before the CheckedChanged subscription, so setting the starting state raises nothing. Even so, I create the three buttons at the top of InitializeComponent with the other controls. That way the buttons are never null when the update runs.

Here is an example. Suppose the stored values are MatchBraces false, HighlightWordUnderCursor true, and the other four equal to their defaults. Today Load leaves MatchBraces unchecked and word highlighting checked, and the user has to know to flip both back. With the change, Load ends with "Restore defaults" enabled, because two boxes differ. "Select all" is enabled because MatchBraces and quick actions are unchecked. "Clear all" is enabled because four boxes are checked. Pressing "Restore defaults" moves MatchBraces to true and word highlighting to false. That raises two CheckedChanged events, which set WasChanged. Afterwards "Restore defaults" is disabled and the other two buttons stay enabled, since word highlighting and quick actions are now unchecked. On Save, all six values are written.

In a second example every stored value equals its default. Load raises no events, and the explicit refresh disables "Restore defaults" and leaves "Select all" and "Clear all" enabled. Pressing "Select all" checks word highlighting and quick actions. That raises two events and sets WasChanged. Then "Select all" and "Restore defaults" update from their new states: "Select all" becomes disabled and "Restore defaults" becomes enabled.

There is one edge case around focus. When the user presses "Clear all", that button becomes disabled while it holds focus. WinForms moves focus to the next control, which is acceptable here. The buttons only ever become disabled when pressing them again would do nothing. A button that changes nothing is never enabled, so a press can never set WasChanged without a real change.

For layout, the last option row sits at y=197 and the group box is 317 high. The buttons go at y=280, 120 wide, at x=6, 132 and 258, which fits within the 402-wide box. They take tab indexes 21 to 23, after the quick actions link. Their mnemonics (d, a, C) do not clash with the existing Q, S, w, H and E. The theme is applied after InitializeComponent in the constructor, so the buttons are probably themed along with everything else.

Other things have to change to match. The file header, the field comments and the InitializeComponent summary described twelve controls and no bulk actions, so I correct them. The CheckedChanged comment now also mentions the button refresh. Public names and the constructor signature stay as they are, so SettingsForm's call with "NSIS settings" and itself still compiles and behaves the same.

A test should pin down several behaviours. Restoring defaults from a mixed state sets exactly the six designer states and sets WasChanged. Pressing a bulk button that changes nothing cannot happen, because it is disabled. Load with all-default values leaves "Restore defaults" disabled. SaveChanges after "Clear all" writes false for all six keys.

@@ -4,6 +4,8 @@
  * each stored value into its checkbox. Every checkbox's CheckedChanged sets WasChanged, and
  * SaveChanges writes all six values back only when that flag is set, then hands over to the base
  * page. Each "more details" link opens a page built from ProductWebsite plus a fixed anchor.
+ * Three buttons below the options restore the recommended defaults or check/uncheck every box;
+ * they go through the same CheckedChanged path, so WasChanged is set only for real changes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,38 @@
         /// Base address of the product website
         /// </summary>
         private const string ProductWebsite = "http://www.product-site.example/";
+
+        #region Default values
+        /// <summary>
+        /// Recommended state of "Highlight matched braces"; mirrors the designer starting state
+        /// </summary>
+        private const bool DefaultMatchBraces = true;
+
+        /// <summary>
+        /// Recommended state of "Highlight all occurences of word under cursor"
+        /// </summary>
+        private const bool DefaultHighlightWordUnderCursor = false;
+
+        /// <summary>
+        /// Recommended state of "Automatic Outlining regions"
+        /// </summary>
+        private const bool DefaultAutomaticOutlining = true;
+
+        /// <summary>
+        /// Recommended state of "Enable Parameter Info"
+        /// </summary>
+        private const bool DefaultShowParameterInfo = true;
+
+        /// <summary>
+        /// Recommended state of "Show script preview in Find References dialog"
+        /// </summary>
+        private const bool DefaultCodePreviewInReferences = true;
+
+        /// <summary>
+        /// Recommended state of "Enable Quick Actions for Section(s)"
+        /// </summary>
+        private const bool DefaultQuickActionsSection = false;
+        #endregion
 
         // Control reference fields
         private System.ComponentModel.IContainer components;
@@ -49,6 +83,13 @@
         private System.Windows.Forms.CheckBox checkBoxParameterInfo;
         private System.Windows.Forms.LinkLabel linkLabelQuickActionsSection;
         private System.Windows.Forms.CheckBox checkBoxQuickActionsSection;
+        /// <summary>
+        /// Bulk buttons under the checkboxes. Their Enabled state follows the current checkbox
+        /// states and is refreshed by UpdateBulkButtons.
+        /// </summary>
+        private System.Windows.Forms.Button buttonRestoreDefaults;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
 
         /// <summary>
         /// Construction method
@@ -116,9 +157,12 @@
         /// </summary>
         private void checkBoxNsisSettings_CheckedChanged(object sender, EventArgs e)
         {
-            // Raised by user clicks and also during PageEditor_Load whenever a loaded value
-            // differs from a box's current state, so loading alone can set the flag.
+            // Raised by user clicks, by the bulk buttons and also during PageEditor_Load whenever
+            // a loaded value differs from a box's current state, so loading alone can set the flag.
             WasChanged = true;
+
+            // Keep the bulk buttons in step with the new checkbox states
+            UpdateBulkButtons();
         }
 
         /// <summary>
@@ -137,6 +181,10 @@
             checkBoxQuickActionsSection.Checked = SettingsManager.Instance.LoadBool(SettingsPath.Nsis, SettingsValues.QuickActionsSection);
             // Called once per Load, after all six boxes have been filled from the stored settings.
             base.SaveChanges();
+
+            // When every stored value matches the designer state no CheckedChanged was raised,
+            // so refresh the bulk buttons explicitly.
+            UpdateBulkButtons();
         }
 
         /// <summary>
@@ -188,6 +236,105 @@
         {
             // Follows the same pattern as the other links, using the quick-actions anchor.
             System.Diagnostics.Process.Start(string.Format("{0}features.html#quick-actions", ProductWebsite));
+        }
+
+        /// <summary>
+        /// Restore defaults button clicked
+        /// </summary>
+        private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Assigning Checked raises CheckedChanged only for boxes that really move, so
+            // WasChanged is set only when the page ends up different from what it showed.
+            checkBoxMatchBraces.Checked = DefaultMatchBraces;
+            checkBoxHighlightWordUnderCursor.Checked = DefaultHighlightWordUnderCursor;
+            checkBoxAutomaticOutliningRegions.Checked = DefaultAutomaticOutlining;
+            checkBoxParameterInfo.Checked = DefaultShowParameterInfo;
+            checkBoxTooltipsInReferences.Checked = DefaultCodePreviewInReferences;
+            checkBoxQuickActionsSection.Checked = DefaultQuickActionsSection;
+        }
+
+        /// <summary>
+        /// Select all button clicked
+        /// </summary>
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(true);
+        }
+
+        /// <summary>
+        /// Clear all button clicked
+        /// </summary>
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(false);
+        }
+
+        /// <summary>
+        /// Sets every option checkbox to the same state
+        /// </summary>
+        /// <param name="value">bool: New checked state of all options</param>
+        private void SetAllOptions(bool value)
+        {
+            foreach (CheckBox checkBox in GetOptionCheckBoxes())
+            {
+                checkBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns all six option checkboxes of the page
+        /// </summary>
+        /// <returns>CheckBox[]: Option checkboxes in display order</returns>
+        private CheckBox[] GetOptionCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBoxMatchBraces,
+                checkBoxHighlightWordUnderCursor,
+                checkBoxAutomaticOutliningRegions,
+                checkBoxParameterInfo,
+                checkBoxTooltipsInReferences,
+                checkBoxQuickActionsSection
+            };
+        }
+
+        /// <summary>
+        /// Checks whether every option equals its recommended default
+        /// </summary>
+        /// <returns>bool: True when no option differs from its default</returns>
+        private bool OptionsMatchDefaults()
+        {
+            return checkBoxMatchBraces.Checked == DefaultMatchBraces
+                && checkBoxHighlightWordUnderCursor.Checked == DefaultHighlightWordUnderCursor
+                && checkBoxAutomaticOutliningRegions.Checked == DefaultAutomaticOutlining
+                && checkBoxParameterInfo.Checked == DefaultShowParameterInfo
+                && checkBoxTooltipsInReferences.Checked == DefaultCodePreviewInReferences
+                && checkBoxQuickActionsSection.Checked == DefaultQuickActionsSection;
+        }
+
+        /// <summary>
+        /// Enables each bulk button only when pressing it would change at least one option
+        /// </summary>
+        private void UpdateBulkButtons()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            foreach (CheckBox checkBox in GetOptionCheckBoxes())
+            {
+                if (checkBox.Checked)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+            }
+
+            buttonSelectAll.Enabled = anyUnchecked;
+            buttonClearAll.Enabled = anyChecked;
+            buttonRestoreDefaults.Enabled = !OptionsMatchDefaults();
         }
 
         #region Component Designer generated code
@@ -205,10 +352,10 @@
         }
 
         /// <summary>
-        /// Layout is suspended while the twelve grouped controls are created and placed, then
+        /// Layout is suspended while the fifteen grouped controls are created and placed, then
         /// resumed at the end so only one layout pass runs. The boxes for braces, outlining,
         /// parameter info and references start checked and the other two start unchecked, until
-        /// Load overwrites them.
+        /// Load overwrites them. Keep these starting states equal to the Default* constants.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,6 +373,9 @@
             this.checkBoxMatchBraces = new System.Windows.Forms.CheckBox();
             this.linkLabelParameterInfo = new System.Windows.Forms.LinkLabel();
             this.checkBoxParameterInfo = new System.Windows.Forms.CheckBox();
+            this.buttonRestoreDefaults = new System.Windows.Forms.Button();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -255,12 +405,45 @@
             this.groupBox1.Controls.Add(this.checkBoxMatchBraces);
             this.groupBox1.Controls.Add(this.linkLabelParameterInfo);
             this.groupBox1.Controls.Add(this.checkBoxParameterInfo);
+            this.groupBox1.Controls.Add(this.buttonRestoreDefaults);
+            this.groupBox1.Controls.Add(this.buttonSelectAll);
+            this.groupBox1.Controls.Add(this.buttonClearAll);
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(402, 317);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "groupBox1";
+            // 
+            // buttonRestoreDefaults
+            // 
+            this.buttonRestoreDefaults.Location = new System.Drawing.Point(6, 280);
+            this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            this.buttonRestoreDefaults.Size = new System.Drawing.Size(120, 23);
+            this.buttonRestoreDefaults.TabIndex = 21;
+            this.buttonRestoreDefaults.Text = "Restore &defaults";
+            this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            this.buttonRestoreDefaults.Click += new System.EventHandler(this.buttonRestoreDefaults_Click);
+            // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.Location = new System.Drawing.Point(132, 280);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(120, 23);
+            this.buttonSelectAll.TabIndex = 22;
+            this.buttonSelectAll.Text = "Select &all";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(258, 280);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(120, 23);
+            this.buttonClearAll.TabIndex = 23;
+            this.buttonClearAll.Text = "&Clear all";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
             // 
             // linkLabelQuickActionsSection
             //
